When switching on the brake tester motors fails partway, the caller is still told that the start succeeded, and nothing opens the relays again, so a roller may keep turning under the vehicle. A failed start must return false and leave every relay commanded open. If the user had stopped the tester earlier, that stop must still count after a failed start. It must also be remembered when the stop's own relay command fails; today it is forgotten. Successful starts and stops must behave as they do now, and errors must still be logged.

Start_Brake_Tester_Motors promises in its summary that it returns true only when the motors were switched on. The body does not keep that promise. It sets flag to true as soon as the user-stop check passes, before ReceivedDatagrams is zeroed and well before STOPWATCH_MOTORS_STARTING is restarted. If anything between those points throws, the catch block only calls DEBUG.Exception, and the method then hands back the true that was set in advance.

The wrong return value is the smaller half of the problem. The summary says the call blocks for DELAY_BETWEEN_MOTORS_START milliseconds, so the relays are probably closed one after the other with that pause between them. A failure on the second would then leave the first closed, with one motor running and no start window opened, because the stopwatch restart is never reached. Nothing in the catch block opens the relays again.

There is a related loss around Braketester_Stopped_By_User. A start marked as coming from the user clears that flag before any motor work begins. When the start then fails, the flag stays cleared, so a later start that does not come from the user is accepted although no motor start has succeeded since the stop. Stop_Brake_Tester_Motors has the mirror case: it calls PAD.Relays_Control first and sets the flag only afterwards. If that call throws, the user's stop is never recorded, which is exactly when it matters most to remember it.

I move the success assignment to the very end, after the stopwatch restart, so true can only mean that everything before it ran. In the catch block I put the user stop back if this call was the one that cleared it, then call Stop_Brake_Tester_Motors, then log. Reusing the stop method is better than writing a second relay command, because it opens all six relays whatever side was asked for, sets the LED and resets both stopwatches. It also catches and logs its own exceptions, so calling it from the catch block does not let a second relay failure escape. Stopping comes before logging because a running roller is more urgent than a log entry; if both fail, the stop's exception is simply logged first.

I considered clearing the flag only after a successful start, which would avoid the restore. But a user stop arriving from another thread while the start is blocked would then be wiped out at the end. Remembering in a local that this call cleared the flag, and restoring it only on failure, avoids that. Rethrowing is not attractive either, since the method already reports refusal through its bool. The main activity subscribes to the controller's events and chooses the Test_Side, so it probably reads that result, though how it reacts to false still has to be checked.

In the stop method the flag is now recorded before the relay command. The LED choice collapses to one test, because once the flag is recorded, a user stop and a later stop after it both want Red_Fast_Blinking, and everything else wants Off. The LED still changes only after the relay call returns, so it does not signal a stop that was never commanded successfully.

Take a user start with Test_Side.Both and Braketester_Started_By_User true, after an earlier user stop, where a relay call throws. Today the result is true, Braketester_Stopped_By_User is false and no relay is opened. With the new code the result is false, the flag is true again, all six relays are commanded open and the LED blinks red fast. For Stop_Brake_Tester_Motors(true) with the flag at false and Relays_Control throwing, the flag stays false today and becomes true afterwards; the exception is logged either way.

I leave BRAKETESTER_STATUS alone on failure, so an emergency stop noted meanwhile is not overwritten. A test should make a relay call throw during a start and check for false, an open command on all relays and the flag restored only when this call cleared it. It should also check that a normal start still returns true, and that a failed user stop still blocks the next start not marked as the user's.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Braketester_Stopped_By_User stays set after a user stop until a start with
-        /// Braketester_Started_By_User clears it. Force_Braketester_Process_Stop makes
+        /// Braketester_Started_By_User clears it; if that start fails, it is set again.
+        /// Force_Braketester_Process_Stop makes
         /// PAD_PADChanged ignore every update.
         /// </summary>
         bool Braketester_Stopped_By_User, Force_Braketester_Process_Stop;
@@ -764,25 +765,21 @@
         {
             try
             {
+                //Si venimos de un stop realizado por el usuario antes de que el vehiculo haya subido, no vamos a parar los motores
+                //hasta que el vehiculo se retire.
+                // Recorded before the relays are commanded, so the user stop is remembered even
+                // if that command throws.
+                if (Stopped_By_User)
+                    this.Braketester_Stopped_By_User = true;
+
                 // Opens all six relays, whatever side was started.
                 PAD.Relays_Control(PAD_Library.PAD.RelayAction.Open, PAD_Library.PAD.RelayAction.Open, PAD_Library.PAD.RelayAction.Open, PAD_Library.PAD.RelayAction.Open, PAD_Library.PAD.RelayAction.Open, PAD_Library.PAD.RelayAction.Open, true);
 
-                //Si venimos de un stop realizado por el usuario antes de que el vehiculo haya subido, no vamos a parar los motores
-                //hasta que el vehiculo se retire.
-                if (Stopped_By_User)
-                {
-                    // The flag is only ever set here. A later stop with false does not clear it
-                    // and keeps the LED red.
-                    this.Braketester_Stopped_By_User = Stopped_By_User;
+                // A later stop with false does not clear the flag and keeps the LED red.
+                if (Braketester_Stopped_By_User)
                     PAD.Set_Led_Status(Led_Status.Red_Fast_Blinking);
-                }
                 else
-                {
-                    if (Braketester_Stopped_By_User)
-                        PAD.Set_Led_Status(Led_Status.Red_Fast_Blinking);
-                    else
-                        PAD.Set_Led_Status(Led_Status.Off);
-                }
+                    PAD.Set_Led_Status(Led_Status.Off);
 
                 // Resetting the start timer means a restarted test goes through a fresh start
                 // window.
@@ -797,10 +794,12 @@
 
         /// <summary>
         /// Acts only in Vehicle_In_Waiting_Start and returns true only when the motors were
-        /// switched on. It blocks the caller for DELAY_BETWEEN_MOTORS_START milliseconds.
+        /// switched on. It blocks the caller for DELAY_BETWEEN_MOTORS_START milliseconds. If the
+        /// start throws partway, the relays are opened again and false is returned.
         /// </summary>
         public bool Start_Brake_Tester_Motors(Test_Side test_Side, bool Braketester_Started_By_User = false)
         {
+            var userStopCleared = false;
             var flag = false;
 
             try
@@ -816,12 +815,11 @@
                             // After a user stop, only a start that is marked as coming from the
                             // user clears the flag; any other start returns false.
                             Braketester_Stopped_By_User = false;
+                            userStopCleared = true;
                         }
 
                         if(!Braketester_Stopped_By_User)
                         {
-                            flag = true;
-
                             // Restarts the count of updates to discard before forces are recorded.
                             ReceivedDatagrams = 0;
 
@@ -858,6 +856,9 @@
                             // Opens the one-second window in which Check_Pulses skips the
                             // minimum-pulse check.
                             STOPWATCH_MOTORS_STARTING.Restart();
+
+                            // Success is reported only once the whole start sequence has run.
+                            flag = true;
                         }
 
                         break;
@@ -865,6 +866,13 @@
             }
             catch (Exception ex)
             {
+                // The start broke off, possibly with the first relay already closed. A user stop
+                // cleared by this call counts again, and all relays are opened before logging.
+                if (userStopCleared)
+                    Braketester_Stopped_By_User = true;
+
+                Stop_Brake_Tester_Motors();
+
                 DEBUG.Exception(ex);
             }
 
